CommonConversionWrapper states the same facts several times over. The full name of the wrapped Roslyn type is typed out in two places, every property accessor repeats the same long construction with its property name as a loose string, and the equality operators and the wrapped-object member each duplicate logic that already sits beside them. A slip in any copy would compile and only show at run time. Please tidy the struct so that each fact is written once and From reads more simply. Callers must see no difference: same results, same exceptions, same message text.

The struct has one job, which is to bind a handful of properties on a type known only by name and forward to them. What weakens it is repetition of exactly the things the compiler cannot check. The string "Microsoft.CodeAnalysis.Operations.CommonConversion" is passed to TypeRegister.LatestType and then typed again inside the InvalidCastException message in From. If one copy were altered without the other, everything would still build, and the message would name a type that is not the one being looked up.

The accessor fields have the same trouble ten times over. Each spells out AccessorFactory.CreateProperty, the full Func type a second time, WrappedType, and a quoted property name. Only two parts of each line carry information: the value type and the name. Eight of the ten return bool, one returns ITypeSymbol and one returns IMethodSymbol, so a reader has to scan long, nearly identical lines to confirm that nothing is crossed, for example IsNullable bound under the IsNumeric field.

For the type name I want a private constant used by both the lookup and the message. A constant rather than a static readonly string matters slightly here, because this struct depends on the textual order of its static initializers. A constant has no initializer to run, so it adds nothing to that ordering. The alternative of building the message from WrappedType.FullName is tempting, but if the lookup ever yields null, which I would have to check, From would fail while composing its own error. The constant keeps the text independent of the lookup's outcome.

For the accessors I want one small generic helper that takes the value type and the property name and makes the same CreateProperty call against WrappedType. The delegate type passed to the factory is still Func<object, bool> for the flags and the matching symbol type for the other two, so the factory receives the same request as today. Using the helper leaves each field as a single short statement of what differs, and the ten can sit together as a compact table without blank lines between them.

The name handed to that helper can come from nameof on the wrapper's own property instead of a literal. nameof is allowed in a static initializer even when it refers to an instance member, since it evaluates nothing and compiles to the plain string. So nameof(IsImplicit) yields "IsImplicit", the same value the literal holds now. A misspelling then becomes a compile error rather than a lookup for a property that does not exist.

There is a price to that choice, and I want it stated in the comments. Renaming a wrapper property would now also change the name looked up on the wrapped type. I think that is acceptable, because the wrapper is meant to mirror those names and its properties are public, so a rename would already break callers. Still, somebody might not expect the coupling, so both the file header and the comment above the accessors should say that the names have to match.

Initialization order needs more care than before. Today each accessor line mentions WrappedType directly, so the dependency is plain to see. Once the helper reads that field, the dependency is hidden one call away. If WrappedType were moved below the accessors, the helper would read null during static initialization. The order itself stays as it is, but the existing comment says the field must stay first, which reads wrongly with a constant above it. It should say instead that the field must precede the accessors, and why.

A lazy lookup inside the helper would remove the ordering constraint, but I do not want it. The current arrangement builds every accessor during static initialization, and a failure there surfaces as TypeInitializationException on later use, as the comment above the accessors says. Deferring the work would change when and how such a failure appears. The helper therefore stays a plain method called only from the field initializers, and that part of the comment remains true.

The wrapped object is exposed twice, once as a public WrappedInstance and once as an explicit IWrapper member, both returning the same field. Because the public property has the same name and type and a getter, it satisfies the interface without the second declaration. The explicit form can only provide a getter here, so the interface cannot be asking for a setter. Code that goes through IWrapper still reads the same object, and a short comment tells the reader that the one property serves both purposes.

The equality operators are a smaller case of the same thing. Both repeat the object.Equals call on the two wrapped fields that the typed Equals just above them already makes. Calling left.Equals(right), and its negation, picks the overload taking CommonConversionWrapper, so there is no boxing and no route through the broader object overload. For two wrappers around null, object.Equals(null, null) is true today, and the operator still gives true, with the inequality operator giving false.

From is the last awkward spot. It has a branch for null, an else-if for accepted objects, and a throw after both, although there is really only one question: should this object be refused? Null currently returns default, whose stored object is null. Passing null to the constructor just stores null, so the result is the same value. The method can therefore refuse a non-null object that IsInstance rejects, and otherwise wrap whatever it was given. The file header says From checks the object first, so it should now say that this applies to non-null objects.

Working through two inputs confirms it. From(null) takes the first branch today and gives a wrapper whose WrappedInstance is null; under the new condition the null test is false, IsInstance is not called, and the wrapper again holds null. From(new object()) fails both branches today and throws InvalidCastException with "Cannot cast 'System.Object' to 'Microsoft.CodeAnalysis.Operations.CommonConversion'". Under the new condition it is non-null and rejected, so it throws the same exception, and the constant supplies the same type name in the text.

The tests already assert that From(new object()) throws InvalidCastException and read IsImplicit on a conversion, which touches both the refusal and one bound accessor. To pin down the rest, I would check the full message text, that From(null) equals default, that both operators agree with Equals for null and non-null contents, and that WrappedInstance read through IWrapper is the same reference as the public one. Reading each of the ten properties on a real conversion would cover the name binding.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Roslyn CommonConversion value held as a plain object, so callers can read its properties
- * without compiling against that type. The wrapped type is looked up by name once. Each property
- * gets a delegate, built once from that type and the property name. Every instance property then
- * passes the stored object to its delegate. Apart from default, instances come only from From,
- * which checks the object with IsInstance first.
+ * without compiling against that type. The wrapped type is looked up by name once. Each forwarding
+ * property gets a delegate, built once from that type and the property's own name, so the names
+ * on both sides must match. The property then passes the stored object to its delegate. Apart from
+ * default, instances come only from From, which checks any non-null object with IsInstance first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +19,17 @@
     public struct CommonConversionWrapper : IWrapper, IEquatable<CommonConversionWrapper>
     {
         /// <summary>
-        /// Every accessor field below is built from this one, so it must stay first, since C# runs
-        /// static field initializers in textual order.
+        /// The full name the wrapped type is looked up by, also quoted by From when it rejects an
+        /// object.
         /// </summary>
-        private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.CommonConversion", default(Assembly));
+        private const string WrappedTypeName = "Microsoft.CodeAnalysis.Operations.CommonConversion";
+
+        /// <summary>
+        /// CreateAccessor reads this field while the accessor fields below are being initialized,
+        /// so it must stay ahead of them, since C# runs static field initializers in textual
+        /// order.
+        /// </summary>
+        private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName, default(Assembly));
 
         /// <summary>
         /// Shared by all IsInstance calls on any thread, keyed by the runtime type of the object
@@ -31,29 +38,21 @@
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
 
         /// <summary>
-        /// Each accessor is bound to WrappedType by property name, and the delegate type fixes its
-        /// return type. If building any of them throws, the static initializer fails and every
-        /// later use of this struct throws TypeInitializationException.
+        /// Each accessor is bound to WrappedType by the name of the wrapper property it serves, so
+        /// that property must keep the name of the wrapped one. The type argument fixes the return
+        /// type. If building any of them throws, the static initializer fails and every later use
+        /// of this struct throws TypeInitializationException.
         /// </summary>
-        private static readonly Func<object, ITypeSymbol> ConstrainedToTypeAccessor = AccessorFactory.CreateProperty<Func<object, ITypeSymbol>>(WrappedType, "ConstrainedToType");
-
-        private static readonly Func<object, bool> ExistsAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "Exists");
-
-        private static readonly Func<object, bool> IsIdentityAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsIdentity");
-
-        private static readonly Func<object, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsImplicit");
-
-        private static readonly Func<object, bool> IsNullableAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsNullable");
-
-        private static readonly Func<object, bool> IsNumericAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsNumeric");
-
-        private static readonly Func<object, bool> IsReferenceAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsReference");
-
-        private static readonly Func<object, bool> IsUnionAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsUnion");
-
-        private static readonly Func<object, bool> IsUserDefinedAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsUserDefined");
-
-        private static readonly Func<object, IMethodSymbol> MethodSymbolAccessor = AccessorFactory.CreateProperty<Func<object, IMethodSymbol>>(WrappedType, "MethodSymbol");
+        private static readonly Func<object, ITypeSymbol> ConstrainedToTypeAccessor = CreateAccessor<ITypeSymbol>(nameof(ConstrainedToType));
+        private static readonly Func<object, bool> ExistsAccessor = CreateAccessor<bool>(nameof(Exists));
+        private static readonly Func<object, bool> IsIdentityAccessor = CreateAccessor<bool>(nameof(IsIdentity));
+        private static readonly Func<object, bool> IsImplicitAccessor = CreateAccessor<bool>(nameof(IsImplicit));
+        private static readonly Func<object, bool> IsNullableAccessor = CreateAccessor<bool>(nameof(IsNullable));
+        private static readonly Func<object, bool> IsNumericAccessor = CreateAccessor<bool>(nameof(IsNumeric));
+        private static readonly Func<object, bool> IsReferenceAccessor = CreateAccessor<bool>(nameof(IsReference));
+        private static readonly Func<object, bool> IsUnionAccessor = CreateAccessor<bool>(nameof(IsUnion));
+        private static readonly Func<object, bool> IsUserDefinedAccessor = CreateAccessor<bool>(nameof(IsUserDefined));
+        private static readonly Func<object, IMethodSymbol> MethodSymbolAccessor = CreateAccessor<IMethodSymbol>(nameof(MethodSymbol));
 
         /// <summary>
         /// Null in default(CommonConversionWrapper), which is also what From returns for null
@@ -66,9 +65,10 @@
             this.wrappedInstance = wrappedInstance;
         }
 
+        /// <summary>
+        /// Also implements the IWrapper member of the same name.
+        /// </summary>
         public object WrappedInstance => wrappedInstance;
-
-        object IWrapper.WrappedInstance => wrappedInstance;
 
         /// <summary>
         /// A null wrapped object hashes to 0, which agrees with Equals treating any two wrappers
@@ -86,9 +86,9 @@
 
         public bool Equals(CommonConversionWrapper other) => object.Equals(wrappedInstance, other.wrappedInstance);
 
-        public static bool operator ==(CommonConversionWrapper left, CommonConversionWrapper right) => object.Equals(left.wrappedInstance, right.wrappedInstance);
+        public static bool operator ==(CommonConversionWrapper left, CommonConversionWrapper right) => left.Equals(right);
 
-        public static bool operator !=(CommonConversionWrapper left, CommonConversionWrapper right) => !object.Equals(left.wrappedInstance, right.wrappedInstance);
+        public static bool operator !=(CommonConversionWrapper left, CommonConversionWrapper right) => !left.Equals(right);
 
         /// <summary>
         /// Each property forwards the stored object to its cached delegate, with no null check made
@@ -120,17 +120,21 @@
         /// </summary>
         public static CommonConversionWrapper From(object instance)
         {
-            if (instance == null)
+            if (instance != null && !IsInstance(instance))
             {
-                return default(CommonConversionWrapper);
+                throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
             }
-            else if (IsInstance(instance))
-            {
-                return new CommonConversionWrapper(instance);
-            }
-            throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.Operations.CommonConversion'");
+            // Wrapping null gives the same value as default(CommonConversionWrapper).
+            return new CommonConversionWrapper(instance);
         }
 
         public static bool IsInstance(object instance) => WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// Builds the delegate that reads one property of the wrapped type. Called only from the
+        /// accessor field initializers, which run after WrappedType has been set.
+        /// </summary>
+        private static Func<object, TValue> CreateAccessor<TValue>(string propertyName) =>
+            AccessorFactory.CreateProperty<Func<object, TValue>>(WrappedType, propertyName);
     }
 }
